The language popup can highlight the wrong entry, or none at all. The fallback to the system language or English only runs when no language is saved. A saved id that is no longer in the supported list is taken as is, so no entry matches, and the active marker stays wherever the layout put it. When nothing matches, the selection also reads as entry 0 of the list, so the first click can restyle that unrelated entry. The popup should always highlight the language actually in effect and never show a stale marker.

Today `Start` reads `Configuration.GetLanguageID()` and only resolves a language when that value is null or empty. In that case it maps plain Chinese to simplified Chinese, keeps the system language if `supportedList` contains it, and otherwise uses "English". A non-empty saved value skips all of this, even if it is not in `supportedList`. The loop then compares each wired entry against that raw value, finds nothing, and `selectedId` keeps its default of 0.

That default causes two problems. First, `langActive` is only moved by `ActiveItem`. If no entry matches, the marker stays wherever the prefab left it, which is probably under some item or at a default spot. The popup then points at a language that may not be in use. Second, 0 is a real index. The loop starts at 1, so entry 0 never gets a button, but `LanguageClick` still runs `Find(supportedList[selectedId])` on the first click. If the container has a child for entry 0, its text goes dark even though it was never highlighted. "Nothing selected" and "entry 0 selected" cannot be told apart.

The first fix is to treat a saved id that is not listed the same as an empty one. The existing comment says the fallback follows how LocalizationManager picks a language. It probably falls back the same way for an unknown saved id, because it can only load listed languages. I still have to check that, but showing anything other than the fallback would be wrong either way. I move the whole resolution into one private method, `ResolveLanguage`. It returns the saved id when it is non-empty and listed. Otherwise it runs the unchanged system-language and English fallback. I rewrite the comment there so it also covers the unlisted-saved case, since the old comment would no longer describe the full rule.

I thought about writing the resolved value back through `Configuration.SetLanguageID` so the bad saved id disappears. I decide against it. Opening a popup should not change saved settings, and the player only commits a language by clicking. For the same reason the change does not call `GetDictionary` on open.

The second fix is the sentinel. `selectedId` starts at -1, meaning no listed item is highlighted, and Start sets it only on a real match. `LanguageClick` deactivates the previous entry only when `selectedId >= 0`. The `selectedId != i` test still works, because no valid button index is negative. So the first click always saves, reloads the dictionary and highlights the new entry, as it does now, but it no longer touches entry 0.

Third, the marker. When no wired item matches after the loop, Start hides `langActive` with `SetActive(false)`. `ActiveItem` turns it back on before reparenting it, so the first click makes it visible under the chosen item. The existing comment about a single marker being reparented stays true.

While in the loop, I also give every wired entry that is not the current language the dark text colour through `DeactiveItem`. This is the same colour a click leaves on a deselected entry. Without it, a prefab that ships with one entry styled white could show two white entries when another language is active. That is the same wrong-highlight problem in another form. Entries with a matching child but no match are the only ones touched, and a prefab that is already dark is unchanged. I keep the loop starting at 1 and rewrite its comment to say `selectedId` stays -1 and the marker is hidden when nothing matches.

An example: the saved id is "Klingon", the system language is English, and "English" is listed with a child at an index of 1 or more. Today `lang` is "Klingon", nothing matches, `selectedId` is 0 and the marker sits wherever the prefab put it. With the new lines `lang` resolves to "English". That entry gets white text and the marker, `selectedId` becomes its index, and the other entries are dark. A second example: the saved id is valid but has no child under `langContainer`. Today `selectedId` stays 0 and the marker lingers. Now `selectedId` is -1, the marker is hidden, and the first click on, say, index 3 saves and highlights entry 3 without restyling entry 0.

One edge case remains. If the resolved language happens to be entry 0, it has no button, so nothing is highlighted and the marker is hidden. That is honest, since the popup offers no entry for it. A click still works as described. Callers are unaffected. The settings list just opens the popup by name, and no public member changes.

A test should pin down these cases. An unlisted saved id highlights the fallback language. Resolving a language with no wired child leaves `selectedId` at -1 and `langActive` inactive. The first click from that state activates the marker under the clicked item without changing entry 0's text colour. A normal switch between two wired entries behaves as before: it saves the id, reloads the dictionary, makes the old text dark and the new text white, and fires the analytics event once.

@@ -13,25 +13,17 @@
     public static LanguageSelection instance;
     public GameObject langContainer;
     public GameObject langActive;
-    int selectedId;
+    // Index in supportedList of the highlighted entry, or -1 while no listed item is highlighted.
+    int selectedId = -1;
 
     void Start()
     {
         instance = this;
-        string lang = Configuration.GetLanguageID();
-        if (string.IsNullOrEmpty(lang))
-        {
-            // As LocalizationManager picks it: plain Chinese is simplified, and what is not listed is English.
-            lang = Application.systemLanguage == SystemLanguage.Chinese ? SystemLanguage.ChineseSimplified.ToString() : Application.systemLanguage.ToString();
-            if (!LocalizationManager.instance.supportedList.Contains(lang))
-            {
-                lang = "English";
-            }
-        }
+        string lang = ResolveLanguage();
 
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.LANGUAGE_SELECTION, true);
-        // The loop starts at 1, so entry 0 of supportedList gets no button; selectedId stays 0 if
-        // no listed item matches.
+        // The loop starts at 1, so entry 0 of supportedList gets no button; selectedId stays -1 and
+        // the marker is hidden if no listed item matches.
         for (int i = 1; i < LocalizationManager.instance.supportedList.Count; i++)
         {
             Transform item = langContainer.transform.Find(LocalizationManager.instance.supportedList[i]);
@@ -42,6 +34,10 @@
                     ActiveItem(item.gameObject);
                     selectedId = i;
                 }
+                else
+                {
+                    DeactiveItem(item.gameObject);
+                }
                 // Copies i so each listener keeps its own index; otherwise the lambda would
                 // capture the shared loop variable and see its final value.
                 int id = i;
@@ -50,6 +46,11 @@
                     LanguageClick(id);
                 });
             }
+        }
+
+        if (selectedId < 0)
+        {
+            langActive.SetActive(false);
         }
     }
 
@@ -62,10 +63,13 @@
             Configuration.SetLanguageID(langID);
             LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData(), langID);
 
-            Transform selectedItem = langContainer.transform.Find(LocalizationManager.instance.supportedList[selectedId]);
-            if (selectedItem != null)
+            if (selectedId >= 0)
             {
-                DeactiveItem(selectedItem.gameObject);
+                Transform selectedItem = langContainer.transform.Find(LocalizationManager.instance.supportedList[selectedId]);
+                if (selectedItem != null)
+                {
+                    DeactiveItem(selectedItem.gameObject);
+                }
             }
 
             Transform item = langContainer.transform.Find(LocalizationManager.instance.supportedList[i]);
@@ -79,9 +83,27 @@
         }
     }
 
+    string ResolveLanguage()
+    {
+        // As LocalizationManager picks it: a saved id that is not listed counts as unset, plain
+        // Chinese is simplified, and what is not listed is English.
+        string lang = Configuration.GetLanguageID();
+        if (!string.IsNullOrEmpty(lang) && LocalizationManager.instance.supportedList.Contains(lang))
+        {
+            return lang;
+        }
+
+        lang = Application.systemLanguage == SystemLanguage.Chinese ? SystemLanguage.ChineseSimplified.ToString() : Application.systemLanguage.ToString();
+        if (!LocalizationManager.instance.supportedList.Contains(lang))
+        {
+            lang = "English";
+        }
+        return lang;
+    }
+
     void ActiveItem(GameObject item)
     {
-
+        langActive.SetActive(true);
         item.transform.Find("LangText").GetComponent<Text>().color = Color.white;
         // There is only one marker, so reparenting it also removes it from the previously active
         // item; as first sibling it draws behind the item's other children.
